The table helpers ignore row state. TrySelect only ever returns current rows, so rows marked as deleted but not yet accepted cannot be reached through it. IsEmpty still reports such a table as non-empty, because deleted rows stay in the row count. GetStringDataConcatenated has no way to name just the deleted, added or modified rows, for example in a message shown before saving.

Let callers say which row states each of these three helpers should consider, using the platform's own row state values. Deleted rows must yield the values they held before deletion. Existing calls must keep compiling and behaving exactly as now.

A DataTable is more than a list of rows. It also tracks what has happened to each row since the last time changes were accepted, and a deleted row that came from storage remains in the table, marked as deleted, until that moment. The three helpers that look across a whole table give the caller no say in this, and they do not even agree with each other on whether a deleted row exists.

TrySelect calls dataTable.Select with either a filter or a filter and a sort order. Both of those framework overloads look at current rows only, so a deleted row never comes back, whatever the filter says. IsEmpty goes the other way: it tests dataTable.Rows.Count == 0, and that count includes deleted rows. GetStringDataConcatenated describes itself as working on each row and takes only a column name and a separator, so a caller who wants the names of the deleted rows has nothing to pass.

A small example shows the gap. I take a table whose Name column holds "Bolt" and "Nut", with changes accepted, and then call Delete on the "Nut" row. TrySelect with an empty filter returns true and one row, "Bolt". No filter reaches "Nut". If I delete "Bolt" as well, the same call returns false, yet IsEmpty also returns false, because Rows.Count is still 2. The two helpers contradict each other, and the caller has no argument with which to settle it.

The framework already has the right vocabulary in DataViewRowState, a flags enumeration with members such as Deleted, Added, ModifiedCurrent, CurrentRows and OriginalRows. DataTable.Select has a three-argument overload that takes it. Using that type means no new concept and no mapping table, and callers can combine states the way they would for a DataView. A boolean such as "include deleted" would be shorter, but it could not express "only deleted" or "only added", which are the questions that come up before saving.

I add overloads and do not put another optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it changes the method's signature, so assemblies that are already built against it would fail to bind, and IsEmpty could no longer be used as a plain one-argument delegate. For TrySelect the new overload takes sortOrder as a required argument followed by rowStates. A call with two or three arguments after the table can therefore only mean the existing method, and there is no ambiguity.

The existing TrySelect then simply forwards with DataViewRowState.CurrentRows. That is the state set the shorter Select overloads use anyway, so its results stay the same, and there is one body to maintain. The choice between two Select calls collapses into one, with sortOrder ?? string.Empty standing for "no sorting", which is what the string.IsNullOrEmpty test expresses today. A null table still ends in the same guard, since calling an extension method on a null reference is harmless.

IsEmpty without arguments must keep counting deleted rows, because some caller may well depend on that to decide whether there is anything left to save. I only make its documentation say so. The overload treats a null table as empty, matching the existing method, and otherwise asks TrySelect whether any row is in the requested states. In the example with both rows deleted, IsEmpty() still returns false, IsEmpty(DataViewRowState.CurrentRows) returns true, and IsEmpty(DataViewRowState.Deleted) returns false.

Concatenation is the delicate one, because selecting the rows is only half the job. A deleted row has no current values, and reading a column from it in the ordinary way throws. Passing selected rows through the usual column read would therefore fail in precisely the case this is for. I could work out a DataRowVersion for each row by hand, but a DataView built with the requested states does that already: its DataRowView indexer returns original values for deleted rows, and for modified rows it returns the original or the current value depending on which modified state was asked for.

So with "Nut" deleted and " and " as the separator, the new overload gives "Nut" for Deleted, "Bolt" for CurrentRows and "Bolt and Nut" for OriginalRows. Convert.ToString turns DBNull into an empty string, and the same string.IsNullOrEmpty filter as in the existing method drops it, so blank names leave no stray separators. It also means that a column that is not of type string contributes its text and does not vanish silently. If no row matches, the result is an empty string.

Some edges deserve care. Rows handed back by TrySelect for the Deleted state are ordinary DataRow objects, so the caller has to read them with DataRowVersion.Original; I put that in the remarks, since it is the first thing anyone will trip over. Asking for ModifiedCurrent and ModifiedOriginal together is something a DataView refuses, and I let that exception through because there is no single right value to print. The view is disposed once the names are collected into an array, so it does not linger as a listener on the table.

Order is the other point to be honest about. A view with no sort probably lists rows in the order they were created, which can differ from their position in the table after an InsertAt. For that reason I leave the existing concatenation as it is and do not route it through the new overload, accepting a few similar lines in exchange for not disturbing any text that callers produce today.

A test should pin the "Bolt" and "Nut" table before and after deletion for all three helpers, with the old calls asserted next to the new ones. It should also rename "Bolt" to "Screw" and expect "Screw" for ModifiedCurrent and "Bolt" for ModifiedOriginal, check that a filter on Name finds a deleted row by the value it had, and confirm that a null table is empty for any state while TrySelect and the new concatenation reject it with ArgumentNullException.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Attempts to find row which contains the specified values.
         /// If no row is found, returns false.
+        /// Only current rows are searched, so rows marked as deleted are never returned.
         /// </summary>
         /// <param name="dataTable">The table to search in.</param>
         /// <param name="filterExpression">Search criteria. For example, Column Name = 'Value'.</param>
@@ -49,6 +50,24 @@
         /// </param>
         /// <returns><c>True</c> if any row is found; otherwise <c>False</c>.</returns>
         public static bool TrySelect(this DataTable dataTable, string filterExpression, out DataRow[] rows, string sortOrder = null)
+        {
+            return dataTable.TrySelect(filterExpression, out rows, sortOrder, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Attempts to find rows in the given states which contain the specified values.
+        /// If no row is found, returns false.
+        /// </summary>
+        /// <remarks>
+        /// A deleted row has no current values. Read its columns with DataRowVersion.Original.
+        /// </remarks>
+        /// <param name="dataTable">The table to search in.</param>
+        /// <param name="filterExpression">Search criteria. For example, Column Name = 'Value'.</param>
+        /// <param name="rows">Sorted rows</param>
+        /// <param name="sortOrder">Sorting criteria. If sortOrder is null or empty sorting isn't applied.</param>
+        /// <param name="rowStates">The row states to search in. For example, DataViewRowState.Deleted.</param>
+        /// <returns><c>True</c> if any row is found; otherwise <c>False</c>.</returns>
+        public static bool TrySelect(this DataTable dataTable, string filterExpression, out DataRow[] rows, string sortOrder, DataViewRowState rowStates)
         {
             if (dataTable == null)
             {
@@ -66,9 +85,7 @@
 
             // An empty filter string selects every row. A malformed expression throws rather than
             // returning false.
-            rows = string.IsNullOrEmpty(sortOrder) ?
-                    dataTable.Select(filterExpression) :
-                    dataTable.Select(filterExpression, sortOrder);
+            rows = dataTable.Select(filterExpression, sortOrder ?? string.Empty, rowStates);
 
             return !rows.IsEmpty();
         }
@@ -77,7 +94,7 @@
         /// Return whether the specified DataTable is empty.
         /// </summary>
         /// <param name="dataTable">DataTable</param>
-        /// <returns>True is table is null or has no rows.</returns>
+        /// <returns>True if table is null or has no rows. Rows marked as deleted still count as rows.</returns>
         public static bool IsEmpty(this DataTable dataTable)
         {
             if (dataTable == null || dataTable.Rows.Count == 0)
@@ -89,10 +106,24 @@
         }
 
         /// <summary>
+        /// Return whether the specified DataTable has no rows in the given states.
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="rowStates">The row states to look for. For example, DataViewRowState.CurrentRows.</param>
+        /// <returns>True if table is null or has no rows in the given states.</returns>
+        public static bool IsEmpty(this DataTable dataTable, DataViewRowState rowStates)
+        {
+            DataRow[] rows;
+
+            return dataTable == null || !dataTable.TrySelect(string.Empty, out rows, null, rowStates);
+        }
+
+        /// <summary>
         /// Concatenates specified string column of each row with specified separator.
         /// </summary>
         /// <remarks>
         /// If value of column is null or empty string, the row will not be counted.
+        /// To take only rows in certain states, such as deleted ones, use the overload with rowStates.
         /// </remarks>
         /// <param name="dataTable">A DataTable whose rows will be used to create mentioned string.</param>
         /// <param name="columnName">The name of a string column that will be concatenated with separator.</param>
@@ -110,5 +141,36 @@
 
             return string.Join(separator, itemNames);
         }
+
+        /// <summary>
+        /// Concatenates specified column of each row in the given states with specified separator.
+        /// </summary>
+        /// <remarks>
+        /// Deleted rows give the value they had before deletion. Null and empty values are left out.
+        /// </remarks>
+        /// <param name="dataTable">A DataTable whose rows will be used to create mentioned string.</param>
+        /// <param name="columnName">The name of the column that will be concatenated with separator.</param>
+        /// <param name="separator">The string that will be used as separator in string that will be created.</param>
+        /// <param name="rowStates">The row states to take. For example, DataViewRowState.Deleted.</param>
+        /// <returns>String where each value is concatenated with separator.</returns>
+        public static string GetStringDataConcatenated(this DataTable dataTable, string columnName, string separator, DataViewRowState rowStates)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+
+            // The view reads each row in the version that fits rowStates. Reading a deleted row
+            // directly would throw, because it has no current values.
+            using (DataView view = new DataView(dataTable, string.Empty, string.Empty, rowStates))
+            {
+                string[] itemNames = view.Cast<DataRowView>()
+                                         .Select(x => Convert.ToString(x[columnName]))
+                                         .Where(x => !string.IsNullOrEmpty(x))
+                                         .ToArray();
+
+                return string.Join(separator, itemNames);
+            }
+        }
     }
 }
